When the RSP schedule is opened during its downtime window, the alert only shows a fixed notice and never says which hours are affected. Show the configured downtime hours in that alert so customers know when to come back. If the hours can't be read, keep today's alert.

The RSP row splits the configured value on a dash, parses both parts as hh:mm:ss and sets isRSP_DownTime when IsCurrentTimeBetween accepts the two times. The alert is then raised with a null title and a resource string into which no values are inserted. So the page knows exactly when the window starts and ends, yet drops both times before it speaks to the customer. Someone who taps at 23:30 with 22:00:00-02:00:00 configured gets no hint from those values that 02:00 is the moment to try again.

The alert's title is empty today, so I put the hours there. Adding them to the message would need a new translated sentence, or gluing text onto a resource whose wording in each language still has to be checked. A plain range of times needs no translation. I build the text where both times have parsed and the window matches, because bTime and eTime are only certain to hold values there. A local that starts as null carries it to the alert.

With 22:00:00-02:00:00 at 23:30, the title is null under the present lines and becomes 22:00 - 02:00. Seconds are noise in that case, but dropping them always would misstate a window such as 22:00:00-23:59:59, so that one reads 22:00:00 - 23:59:59. Both ends use the same format, which keeps the range easy to read. The times come from the values that are compared with the device's local clock, so the title agrees with the decision that led to the alert.

A value such as 22:00-02:00 does not match the expected pattern and still counts as downtime. There the local stays null and the alert looks as it does now, which is better than showing hours the page could not understand. A test should pin the two formats, a window that wraps midnight, and the null title for an unparsable value. The message text and the OK button stay as they are.

@@ -636,12 +636,16 @@
                                 // element, so reading [1] throws and the catch ends the tap
                                 // without opening anything.
                                 var rspDownTime = RSPDownTimeMasterModel.Current.RSPDownTime.ConfigValue.Split('-');
+                                // Stays null when the window cannot be parsed, so the alert then
+                                // has no title.
+                                string downTimePeriod = null;
                                 if (TimeSpan.TryParseExact(rspDownTime[0], "hh':'mm':'ss", theCultureInfo, out TimeSpan bTime)
                                    && TimeSpan.TryParseExact(rspDownTime[1], "hh':'mm':'ss", theCultureInfo, out TimeSpan eTime))
                                 {
                                     if (IsCurrentTimeBetween(bTime, eTime))
                                     {
                                         isRSP_DownTime = true;
+                                        downTimePeriod = FormatDownTimePeriod(bTime, eTime);
                                     }
                                 }
                                 else
@@ -661,7 +665,7 @@
                                 }
                                 else
                                 {
-                                    await DisplayAlert(null, BrasaRex.Resources.TransferResources.transfer_rsp_downtime_notify, BrasaRex.Resources.StringResources.button_ok);
+                                    await DisplayAlert(downTimePeriod, BrasaRex.Resources.TransferResources.transfer_rsp_downtime_notify, BrasaRex.Resources.StringResources.button_ok);
                                 }
 
                             }
@@ -684,6 +688,17 @@
                 ((ListView)sender).SelectedItem = null;
                 FullWaitingSign.RemoveWaitingSign(this);
             }
+        }
+        /// <summary>
+        /// Builds the downtime hours shown as the alert title. Seconds appear only when either end
+        /// uses them: 22:00:00-02:00:00 gives "22:00 - 02:00", while 22:00:00-23:59:59 keeps its
+        /// seconds on both ends.
+        /// </summary>
+        private static string FormatDownTimePeriod(TimeSpan startTime, TimeSpan endTime)
+        {
+            var hasSeconds = startTime.Seconds != 0 || endTime.Seconds != 0;
+            var timeFormat = hasSeconds ? "hh':'mm':'ss" : "hh':'mm";
+            return startTime.ToString(timeFormat) + " - " + endTime.ToString(timeFormat);
         }
         /// <summary>
         /// Tells whether the current local time of day lies inside a window, both ends included,
